The check of a single constraint tracks through a success flag whether the constraint can be evaluated at all, yet the method returns true when that flag is false. Make the skip rule readable at the point where it applies, with results and error marking unchanged.

CheckConstraint has two situations in which it does not call the constraint: an index at or beyond the number of stored values, and a null among the values used. Both set success to false and break, and the flag is then only read in front of the constraint call, where it short-circuits the condition so that the method falls through to return true. So a variable named success being false leads to a passing result, and a reader has to follow it across two loops to learn that.

I prefer to leave the method where the decision is made. Renaming the flag would cure the misleading word but keep the detour. With direct returns, the null scan is only a yes or no question, so Any expresses it in one condition, and the final condition asks only what the constraint says. The comment that describes both cases above the flag has to move too, so that each return carries its own explanation.

Take three stored values and indexes {0, 3}. Today value 0 is collected, 3 >= 3 sets the flag, the partial list is still scanned for nulls, and the result is true with nothing marked. Afterwards the method returns true right at index 3. With indexes {0, 2} and a null at position 2, today the second loop clears the flag and the result is true; afterwards Any finds the null and returns true. If all values are present and the constraint rejects them, both forms go on to set the error message on the used values and return false.

The bound stays a plain >=, so a negative index still reaches the list indexer and throws as before. The channel page registers constraints with indexes such as {0, 2} over three values, and those follow the same path. A test should pin the out-of-range and null cases: true returned, constraint not called, no error set.

@@ -176,10 +176,6 @@
         /// </summary>
         private bool CheckConstraint(ConstraintStorageItem constraintItem)
         {
-            // An index past the end or a null value makes the constraint count as passed without
-            // calling it. Example: indexes {0, 3} with three values stop at 3, nothing is marked,
-            // and true is returned.
-            bool success = true;
             // Without indexes, the constraint sees the live list of all values, including any null
             // entries.
             IList<ISymbolValue> usedValues = m_SymbolValues;
@@ -191,23 +187,22 @@
                 {
                     if (valueIndex >= m_SymbolValues.Count)
                     {
-                        success = false;
-                        break;
+                        // The constraint counts as passed without being called. Example: indexes
+                        // {0, 3} with three values stop at 3, nothing is marked, and true is
+                        // returned.
+                        return true;
                     }
                     usedValues.Add(m_SymbolValues[valueIndex]);
                 }
             }
 
-            foreach (var symbolValue in usedValues)
-            {
-                if (symbolValue == null)
-                {
-                    success = false;
-                    break;
-                }
-            }
-
-            if (success && !constraintItem.Constraint.CheckConstraint(usedValues, constraintItem.Hint))
+            // A null value also makes the constraint count as passed without calling it.
+            if (usedValues.Any(symbolValue => symbolValue == null))
+            {
+                return true;
+            }
+
+            if (!constraintItem.Constraint.CheckConstraint(usedValues, constraintItem.Hint))
             {
                 // Every value the constraint used gets its message, not just the one that changed.
                 foreach (var symbolValue in usedValues)
